The navigation menu is meant to reopen where the reader left off, but it doesn't. Every issue panel gets the same text value for its initial-expansion setting, and every section panel does too while loading. That value says nothing about which issue or section was saved, and it is text where a true/false is expected.

On startup, only the restored issue (or the newest issue, when nothing is stored) and the restored section should be expanded. A stored issue with no stored section should restore just the issue. Opening another issue should also forget the stored article, because that article belongs to the old issue.

Today the menu has three levels. Issues come from GetAllMasterFoldersAsync. Sections are loaded into one shared list when an issue opens. Articles are loaded into another shared list when a section opens. OnInitializedAsync reads "issueId" from local storage and replays the path: OnIssueOpen with isLoad still true, then reads "sectionId" and calls OnSectionOpen, then reads "articleId" so RenderArticles can highlight it. The data side of the restore works. What the reader sees does not match it.

RenderIssues passes the string literal "expandIssue" as IsInitiallyExpanded for every issue. The isLoad branch of RenderSections passes "expandSection" for every section. MudExpansionPanel's IsInitiallyExpanded is a bool parameter, so a string is the wrong type. Blazor will probably reject it when it assigns parameters. Even if it were accepted, it is one constant shared by all panels. It never compares a panel with the restored issue or section.

Take an example: three issues, with "i2" stored as the issue and "s5" as the section. The intent is that only the "i2" panel opens, and inside it only the "s5" panel. The current lines give all three issue panels the same value, and all sections the same value. Nothing singles out "i2" or "s5". The fix is to pass a real bool per panel. For issues it is isLoad && issue.Id == selecetedIssueId. For sections, in the isLoad branch, it is section.Id == selectedSectionId. With the same example, "i2" gets true and the other two get false. "s5" gets true and its siblings get false.

I keep isLoad in the issue condition on purpose. Once the user clicks an issue, isLoad turns false for good, and from then on no issue panel should be opened by code. The section side already has this split: the !isLoad branch uses different sequence numbers and carries no IsInitiallyExpanded. I leave that branch and its sequence numbers alone. Their job is to stop the renderer diffing the load-time panels into the click-time ones. The only change there is to the top comment, because it should now say that the load branch expands just the restored section.

The fallback path needs the same treatment. SecondaryInitLoad sets selecetedIssueId to the newest issue and loads that issue's sections. It does not write the choice to storage, and I keep it that way. Since selecetedIssueId is set, the issue condition expands the newest issue. Its sections are already loaded, so that is the natural thing to show. No section is expanded, because selectedSectionId stays null on that path. I'll add a sentence to that method's comment so the link is clear.

For these fields to mean "the path currently open", they have to follow clicks too. Today selecetedIssueId is written only during init, and selectedSectionId only from storage. I'll set selecetedIssueId = id in OnIssueOpen and selectedSectionId = id in OnSectionOpen. A user click on an issue also clears selectedSectionId, matching what already happens to the stored "sectionId". None of this changes what the panels show after the first click, because isLoad is false by then. It does keep the fields honest, and the new doc comments can describe them truthfully. selectedArticleId stays as it is, set only from storage during initialization, so its comment remains correct.

The second weakness is in OnInitializedAsync. If "issueId" is stored but "sectionId" is not, selectedSectionId is null. That happens after the user clicks an issue, because that click removes "sectionId". The code still calls OnSectionOpen(null, true). That writes "sectionId" with a null value through SetItemAsync and asks GetAllChildArticlesAsync for the children of a null id. The repository probably either throws or returns nothing useful. For example, stored issue "i2" with no section currently produces a write of a null "sectionId" and an article lookup for null. With the change, the restore stops after the issue. The articles list stays empty, nothing is written for "sectionId", and "articleId" is not even read.

That leads to a third, related problem. A user click on an issue removes "sectionId" but leaves "articleId" behind. Suppose the reader opens issue A, section S, and clicks article X. The page reloads with "articleId" set to X. The reader then opens issue B. "articleId" is still X even though X belongs to A. The highlight can still show today, because the shared articles list still holds S's articles, including X, until a section of B is opened. But the stored state no longer describes a real path. So a user click in OnIssueOpen should remove "articleId" as well, just as a section click already does one level down. The comment above that block has to say that both section and article are dropped.

I considered another approach: drop the isLoad branch split in RenderSections entirely and rely on the per-section bool alone. That would change how panels created before and after the first click are diffed. That is a separate behaviour, and the existing comment says it is deliberate, so I don't touch it. I also won't start writing the newest issue to storage in the fallback. The existing comment says that choice is deliberately not persisted.

Edge cases. If the stored issue id no longer matches any loaded issue, no issue panel matches, so nothing expands. That is acceptable, though the shared sections list still holds whatever the repository returned for that id. With no issues at all, selecetedIssueId stays null and every comparison is false. The storage formats are unchanged. "issueId" is still written with SetItemAsStringAsync and read with GetItemAsStringAsync. "sectionId" and "articleId" still go through the serializing calls. Saved data from before keeps restoring.

A test built with Render<NavMenu>() should pin down three things, using a fake repository and fake local storage. First, with "issueId" and "sectionId" stored, exactly one issue panel and one section panel get IsInitiallyExpanded true. Second, with only "issueId" stored, GetAllChildArticlesAsync is never called and "sectionId" is not written. Third, with nothing stored, only the newest issue's panel is expanded. A further case should check that clicking an issue removes both "sectionId" and "articleId" from storage.

@@ -63,22 +63,31 @@
         /// </summary>
         private List<Article> articles = new List<Article>();
         /// <summary>
-        /// True until the user opens an issue. RenderSections uses it to choose between section
-        /// panels that carry IsInitiallyExpanded and panels that do not.
+        /// True until the user opens an issue. While it is true, RenderIssues and RenderSections
+        /// expand only the panels on the restored path; afterwards no panel is expanded by code.
         /// </summary>
         private bool isLoad = true;
+        /// <summary>
+        /// The section opened last, restored from local storage or clicked by the user; null when
+        /// no section is open. RenderSections expands the matching panel during load.
+        /// </summary>
         private string? selectedSectionId;
         /// <summary>
         /// Set only from local storage during initialization; RenderArticles uses it to highlight
         /// the matching article.
         /// </summary>
         private string? selectedArticleId;
+        /// <summary>
+        /// The issue opened last: restored from local storage, picked by SecondaryInitLoad or
+        /// clicked by the user. RenderIssues expands the matching panel during load.
+        /// </summary>
         private string? selecetedIssueId;
 
         public async Task SecondaryInitLoad()
         {
             // Picks the issue with the latest PublishedDate. With no issues the id stays null and
-            // sections stays empty. The choice is not written to local storage.
+            // sections stays empty. The choice is not written to local storage, but RenderIssues
+            // expands this issue's panel since its sections are already loaded.
             selecetedIssueId = issues.OrderByDescending(x => x.PublishedDate).FirstOrDefault()?.Id;
             if (selecetedIssueId == null)
             {
@@ -89,14 +98,17 @@
 
         public async Task OnIssueOpen(string id, bool onInit)
         {
-            // A user click (onInit false) clears the stored section, since that section belongs to
-            // the previous issue, and sets isLoad to false for the rest of the component's life.
+            // A user click (onInit false) clears the stored section and article, since they belong
+            // to the previous issue, and sets isLoad to false for the rest of the component's life.
             // During initialization both are kept, so the stored section can be restored next.
             if (!onInit)
             {
                 isLoad = onInit;
                 await localStorage.RemoveItemAsync("sectionId");
-            }
+                await localStorage.RemoveItemAsync("articleId");
+                selectedSectionId = null;
+            }
+            selecetedIssueId = id;
             // Stored as a raw string to match GetItemAsStringAsync in OnInitializedAsync;
             // sectionId and articleId use the serializing calls and are read back with
             // GetItemAsync<string>.
@@ -113,6 +125,7 @@
                 await localStorage.RemoveItemAsync("articleId");
             }
             await localStorage.SetItemAsync("sectionId", id);
+            selectedSectionId = id;
             articles = await _contentRepository.GetAllChildArticlesAsync(id);
         }
 
@@ -138,8 +151,13 @@
                 // matters because sectionId is read only after that call.
                 await OnIssueOpen(selecetedIssueId, isLoad);
                 selectedSectionId = await localStorage.GetItemAsync<string>("sectionId");
-                await OnSectionOpen(selectedSectionId, true);
-                selectedArticleId = await localStorage.GetItemAsync<string>("articleId");
+                // A stored issue without a stored section means the user opened the issue but no
+                // section of it; the restore stops there instead of loading articles for no id.
+                if (selectedSectionId != null)
+                {
+                    await OnSectionOpen(selectedSectionId, true);
+                    selectedArticleId = await localStorage.GetItemAsync<string>("articleId");
+                }
             }
             else
             {
@@ -183,7 +201,8 @@
                 builder.OpenComponent<MudExpansionPanel>(0);
                 builder.AddComponentParameter(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnIssueOpen(issue.Id, false)));
                 builder.AddComponentParameter(2, "Text", issue.Name);
-                builder.AddComponentParameter(3, "IsInitiallyExpanded", "expandIssue");
+                // Only the restored (or newest) issue opens, and only while the menu is loading.
+                builder.AddComponentParameter(3, "IsInitiallyExpanded", isLoad && issue.Id == selecetedIssueId);
                 builder.AddAttribute(4, "ChildContent", (RenderFragment)RenderSectionPanels);
                 builder.CloseComponent();
             }
@@ -201,7 +220,7 @@
         {
             // The two branches use different sequence numbers, so the renderer treats panels with
             // and without IsInitiallyExpanded as different frames and does not diff one into the
-            // other.
+            // other. During load only the restored section is expanded.
             if (isLoad)
             {
                 foreach (var section in sections)
@@ -209,7 +228,7 @@
                     builder.OpenComponent<MudExpansionPanel>(0);
                     builder.AddComponentParameter(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSectionOpen(section.Id, false)));
                     builder.AddComponentParameter(2, "Text", section.Name);
-                    builder.AddComponentParameter(3, "IsInitiallyExpanded", "expandSection");
+                    builder.AddComponentParameter(3, "IsInitiallyExpanded", section.Id == selectedSectionId);
                     builder.AddAttribute(4, "ChildContent", (RenderFragment)RenderArticles);
                     builder.CloseComponent();
                 }
